In the property grid, every configured APL2_PERSON_EXT parameter shows the same text, so a user cannot tell whether two objects hold the same settings or whether an adjustment changed anything without opening each dialog. After the existing text, show a short code derived from the stored value. Equal values must always give the same code, including after a restart. Unconfigured parameters keep their present text.

For APL2_PERSON_EXT, CreateShortStringValue only separates two states. A string with something other than whitespace in it returns Properties.Resources.PropGridBrowse, and anything else returns PropGridUnconfigured. The stored text decides which branch is taken and is then dropped, so all configured values look identical. A stored "a" and a stored "b" both give just the browse text, although they are different settings.

I want the visible string to carry a trace of the value without interpreting it. The comment there says the text is not parsed, and I want to keep that: the format probably belongs to the dialog, and a preview of raw settings could be long and unreadable in a grid cell. Showing the length would be simpler, but swapping one character for another leaves it unchanged, which is exactly the case a user wants to notice. A short checksum reacts to content and needs no new localized wording, because it is only four hexadecimal digits in brackets after the existing resource text.

The built-in string.GetHashCode is tempting, but its result is not guaranteed to be the same across runtimes or processes, so a code noted yesterday might not match today. I therefore compute a small FNV-1a style hash over the characters and fold its 32 bits into 16 to keep the cell short. The arithmetic has to sit in an unchecked block, since the multiplication is meant to wrap even if the project is built with overflow checking. With this, "a" gives the browse text followed by [CD20], and "b" gives it followed by [CAE9].

Sixteen bits leave room for collisions. Different codes prove that the values differ, while equal codes only make it very likely that they match. That is good enough for a visual hint, and the method's comment should say so, so that nobody later uses it as an equality test. The code also follows the exact text: an extra space or a different line ending changes it even when the settings mean the same. Null, a non-string object and a whitespace-only string still go to the unconfigured text with no code, and another parameter name still yields an empty string. The cast to string is safe because the condition has already checked the type.

The one thing callers notice is the longer text for configured parameters. The method's documentation describes the result as a string visible to the user, so the host probably only displays it, but it is worth checking that nothing compares it with the bare resource text. A test should pin the codes for "a" and "b", confirm that repeated calls agree, and confirm that null, a number and "  " return exactly the unconfigured text.

@@ -54,7 +54,31 @@
         }
 
         /// <summary>
-        /// Создание текстового представления параметра
+        /// Вычисление короткого контрольного кода сохранённого значения.
+        /// Разные коды означают разные значения; совпадение кодов равенства не гарантирует.
+        /// </summary>
+        /// <param name="text">Сохранённое значение параметра</param>
+        /// <returns>Четыре шестнадцатеричные цифры</returns>
+        private static string getCheckCode(string text)
+        {
+            // FNV-1a over the characters. string.GetHashCode is not used because its result may
+            // differ between runs, and the user must see the same code after a restart.
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+            // Both halves are folded together to keep the text in the grid short.
+            return ((hash >> 16) ^ (hash & 0xFFFF)).ToString("X4");
+        }
+
+        /// <summary>
+        /// Создание текстового представления параметра.
+        /// Для настроенного параметра к тексту добавляется контрольный код значения.
         /// </summary>
         /// <param name="paramName">Наименование параметра</param>
         /// <param name="paramCurrentValue">Текущее значение параметра</param>
@@ -66,9 +90,10 @@
             if (paramName == Params.APL2_PERSON_EXT)
             {
                 // A null, non-string or whitespace-only value shows as unconfigured. The stored
-                // text is not parsed here.
+                // text is not parsed here; its check code only lets the user tell values apart.
                 if (paramCurrentValue != null && paramCurrentValue is string && !string.IsNullOrWhiteSpace(paramCurrentValue as string))
-                    return Properties.Resources.PropGridBrowse;
+                    return string.Format("{0} [{1}]", Properties.Resources.PropGridBrowse,
+                        getCheckCode((string) paramCurrentValue));
                 else return Properties.Resources.PropGridUnconfigured;
             }
             return string.Empty;
